A Check Transform node with none of its axes switched on compares nothing, yet it continues with 'Success' as soon as the selection holds one existing object. A forgotten toggle therefore looks like a passing check, and nothing in the node's summary gives it away. Such a node should continue with 'Failed' for both settings of needed. The help text should say so, and the summary should point out that no axis is checked. Existing schematics with such a node will switch branch, which is intended. Nodes with at least one axis enabled must keep their results and their summary text.

The node reads one vector per object and compares its components against up to three separate checks. The condition for each axis has the form "not enabled, or the check passes", so a disabled axis counts as passed. That is right while at least one other axis is enabled, because the disabled one should simply have no say. It stops being right when all three are off, because then every condition is satisfied without a single comparison taking place.

The comment above DoCheck states the consequence openly: with no axis enabled, every non-null object passes. So the behaviour is known, but it clashes with what the node tells its user. The help text promises that 'Success' is executed if the check is valid and 'Failed' otherwise. A node that checks nothing has no valid check to report, and going to 'Success' claims a result that was never established.

Take one existing object whose vector reads (3, 0, 5), with useX, useY and useZ all false. In the present lines the three nested conditions are all true because of their left-hand sides, so the innermost block is reached. With Needed.One the method returns true there. With Needed.All it sets isValid to true, and the loop ends with that value. Both settings lead to success, and the numbers 3, 0 and 5 play no part.

The method already has a position on a neighbouring case. When the list is empty or holds only nulls, isValid remains false and the node fails whatever needed is set to. In other words, having nothing to test is treated as failure when the objects are missing. Having nothing to test because no comparison is configured is the same kind of situation, so I want it to give the same answer instead of the opposite one.

The rule belongs at the point where a single object is judged. I put that judgement into MatchesAxes, which first requires some axis to be enabled and then asks each enabled axis for its result. An object can then only match if something has really been compared. The loop keeps its own job, which is to combine the per-object results according to needed, and it no longer has to know anything about axes.

The simplest alternative is an early return of false at the top of DoCheck. It would give the right branch, but it would also skip reading the vector for a node without axes. The help text says the value can be the change since the last frame, and such a value might depend on being read regularly; that would still have to be checked in the value type. Keeping the read where it is means I do not need to rely on an assumption about it.

Another alternative is to add the condition inside the existing nesting. There the failing case is handled in three separate else branches, each with the same test for Needed.All, and the new rule would need a fourth. Four copies of one decision are easy to get out of step. With the axis logic in one expression, a single else branch covers every way an object can fail, including the new one.

The expression has to keep the evaluation order of the nesting. Today X is tested first, Y only if X has passed or is disabled, and Z only after both. Joining the three conditions with && in the same order keeps exactly that short-circuiting, so no check runs that does not run today. This matters because the checks receive the schematic, and evaluating them might involve more than comparing two constants.

For a case with enabled axes, suppose useX and useZ are on, the X check passes for 3 and the Z check fails for 5. In the present lines the Z branch is taken: Needed.All returns false at once, and Needed.One moves on to the next object. In the new lines MatchesAxes returns false for that object, and the else branch does the same two things. If both checks pass, Needed.One returns true and Needed.All records isValid, as before.

For the object at (3, 0, 5) with no axis enabled, MatchesAxes now stops at its first condition and returns false. With Needed.All the loop returns false on that object. With Needed.One it goes through the remaining objects, none of which can match, and then returns isValid, which is still false. The two settings take different routes to the same answer, so both deserve a test of their own.

The change of branch alone could puzzle someone who opens an existing schematic and finds that it now takes the other path. The summary from GetNodeDetails holds only the object selection and the value settings, so a node without axes looks like any configured one. I append a short remark when no axis is enabled. If at least one is enabled, the appended part is an empty string and the text stays exactly as it is.

Both the judgement and the summary ask the same question, so I give it one small method, UsesAnyAxis. If each place spelled out the three toggles by itself, the summary and the result could drift apart later. I keep it a private method, which leaves the class's public surface and its stored settings alone. No field is added or renamed, so saved nodes should load as they do now.

There is a compatibility cost. Somebody may use a node without axes as a makeshift test for whether an object exists, and that will now go to 'Failed'. I accept this, because the node presents itself as a comparison of transform values and its help never offers the other use. The help text gains a sentence that at least one axis has to be checked, and the comments that describe the old rule have to follow.

Tests should pin down the no-axis case with one existing object, once for each setting of needed, expecting the failure branch in both. A second group should enable a single axis and confirm that a passing and a failing value still lead to success and failure, with the other two axes ignored. A mixed pair of objects, one matching and one not, should succeed under Needed.One and fail under Needed.All. Finally, the summary should carry the remark only while all three toggles are off.

@@ -2,7 +2,8 @@
  * Reads a vector from each selected object through the configured transform value and tests its X,
  * Y and Z components against separate value checks, then continues with the success or failure
  * node. DoCheck combines the per-object results according to needed, and the list is returned to
- * the pool before either branch runs.
+ * the pool before either branch runs. With no axis enabled there is nothing to test, so the
+ * failure node runs.
  */
 using static VeldaRia.Makinom.Maki;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
     [EditorHelp("Check Transform", @"An object's position, rotation or scale is checked against a value.
 Each axis (X, Y, Z) can be checked individually.
 Can also use the change since the last frame as value.
+At least one axis has to be checked, otherwise 'Failed' is executed.
 If the check is valid, 'Success' is executed, otherwise 'Failed'.", "")]
     [NodeInfo("Movement/Movement", "Check/Movement")]
     public class CheckTransformNode : BaseSchematicCheckNode
@@ -91,14 +93,14 @@
         }
 
         /// <summary>
-        /// An object passes when every enabled axis check passes, and a disabled axis counts as
-        /// passed, so with no axis enabled every non-null object passes. With Needed.One, the first
+        /// An object passes when at least one axis is enabled and every enabled axis check passes,
+        /// so with no axis enabled no object passes. With Needed.One, the first
         /// passing object returns true; with Needed.All, the first failing object returns false.
         /// </summary>
         private bool DoCheck(List<GameObject> list, Schematic schematic)
         {
-            // Remains false if the list is empty or holds only nulls, so the node then fails
-            // whatever needed is set to.
+            // Remains false if the list is empty or holds only nulls, or if no axis is enabled, so
+            // the node then fails whatever needed is set to.
             bool isValid = false;
 
             for (int i = 0; i < list.Count; i++)
@@ -109,44 +111,21 @@
                     // schematic on every call, so each object is tested against its own values.
                     Vector3 checkValue = value.GetValue(list[i], schematic);
 
-                    // Example: with useX and useZ on, a passing X check and a failing Z check, Y
-                    // is skipped as disabled and the Z branch fails, so under Needed.All the
-                    // method returns false at once.
-                    if (!useX || checkX.Check(checkValue.x, schematic))
+                    if (MatchesAxes(checkValue, schematic))
                     {
-                        if (!useY || checkY.Check(checkValue.y, schematic))
+                        if (Needed.One == needed)
                         {
-                            if (!useZ || checkZ.Check(checkValue.z, schematic))
-                            {
-                                if (Needed.One == needed)
-                                {
-                                    return true;
-                                }
-                                else
-                                {
-                                    isValid = true;
-                                }
-                            }
-                            else
-                            {
-                                // A failing axis ends the loop only under Needed.All; under
-                                // Needed.One the next object is tried.
-                                if (needed == Needed.All)
-                                {
-                                    return false;
-                                }
-                            }
+                            return true;
                         }
                         else
                         {
-                            if (needed == Needed.All)
-                            {
-                                return false;
-                            }
+                            isValid = true;
                         }
                     }
                     else
                     {
+                        // A failing object ends the loop only under Needed.All; under Needed.One
+                        // the next object is tried.
                         if (needed == Needed.All)
                         {
                             return false;
@@ -158,12 +137,33 @@
             return isValid;
         }
 
+        /// <summary>
+        /// Tests the vector of a single object. A disabled axis is skipped, but at least one axis
+        /// has to be enabled, as otherwise nothing would be compared.
+        /// </summary>
+        private bool MatchesAxes(Vector3 checkValue, Schematic schematic)
+        {
+            // Example: with useX and useZ on, a passing X check and a failing Z check, Y is
+            // skipped as disabled and the Z check decides that the object doesn't match.
+            return UsesAnyAxis() &&
+                (!useX || checkX.Check(checkValue.x, schematic)) &&
+                (!useY || checkY.Check(checkValue.y, schematic)) &&
+                (!useZ || checkZ.Check(checkValue.z, schematic));
+        }
+
+        private bool UsesAnyAxis()
+        {
+            return useX || useY || useZ;
+        }
+
         public override string GetNodeDetails()
         {
             // Only the object selection and the value settings appear in the summary; the axis
-            // checks are not listed.
+            // checks are not listed, but a node without any enabled axis is pointed out, because
+            // it always fails.
             return usedObject.ToString() + ": " +
-                value.ToString();
+                value.ToString() +
+                (UsesAnyAxis() ? "" : " (no axis checked)");
         }
 
         public override Color EditorColor
